An outgoing order's card can only be read, not used. 联系电话 and 顾客地址 start hidden, and when they are shown each is just a label with its caption in front, so calling the customer or passing on the address or 票号 means retyping by hand.

From a card's context menu, the user should be able to dial the order's phone number, and copy its 票号, its address, or the whole card as currently displayed. An action with no value behind it should be unavailable, and a device that cannot dial should say so. The fields themselves should look as they do now.

The cell is purely a display today. Each field goes through `AddField`, which takes a label, a name, a binding path, a format and a visibility flag, and nothing in the calls I am looking at gives the user anything to do with the value. The finished grid becomes `cell.View` and the cell is returned without any context actions.

That hurts most for 联系电话 and 顾客地址. Both are passed `false`, so they start hidden, and both carry a caption in the format string. Someone who wants to ring the customer about an order has to get the column displayed, read the digits and type them into the dialler. 票号 starts visible, but it is equally stuck inside a caption.

Tap gestures on the individual labels are the obvious first idea, since the labels are right there. I decide against them for two reasons. A gesture on a label probably takes the tap away from the list row, so tapping 票号 might stop doing whatever a row tap does now. And a gesture on a hidden label is no use at all, while the phone number is hidden by default. Context actions belong to the cell, so they work whether or not the field is displayed, and an ordinary tap should stay with the row.

The second choice is where the value comes from. Reading `label.Text` for the phone would give the caption along with the number, and stripping the caption would tie the action to the format string. A menu item has a bindable command parameter, so I bind that to the same path the field uses. The raw value then arrives through the same binding mechanism that feeds the label, and it follows the cell when the cell is bound to another row.

Take a row whose 联系电话 is "010-5550100". Under the present lines the only result is a label whose text is "联系电话：010-5550100", hidden until the column is chosen. With the new lines that label is built the same way, and the menu's 拨打电话 item receives "010-5550100" as its parameter and hands exactly that to `PhoneDialer.Open`. If the property is null or only spaces, `Convert.ToString` followed by `Trim` gives an empty string, the command's can-execute check is false, and the item is disabled.

Copying the whole order is the opposite case: there the captions are wanted, because the text is meant to be pasted to a person. So this one does read the labels. It starts with the customer name and then walks the wrap layout's children, taking the text of every label that is visible. With 票号 "P1001", 品种数 3 and a 备注 that is still hidden, the copied text has the customer name on its first line, then "票号：P1001", then "品种数：3", and the remaining visible fields after that, with no 备注 line. I like that it follows the columns the user has picked, because no second list of fields has to be maintained. It assumes the column-set behavior works through `IsVisible`, which is probable given that the flag passed to `AddField` is named that way, but I should confirm it.

Because the walk follows the children, the call order of `AddField` now decides the order of the copied text as well as the order on the card. The summary comment above `AddField` only mentions the layout, so it needs to say both; otherwise someone reordering fields later would not expect the clipboard to change. The description at the top of the file gets a sentence about the menu too.

I put each single-value action directly after the field it belongs to, so the path literal sits beside its twin and a renamed property is hard to miss in one of the two. That also fixes the menu order: 复制票号, 拨打电话, 复制地址, and finally 复制订单, which is added just before the cell is returned because it needs both the customer name label and the filled layout. That last item uses `Clicked` rather than a bound command, since its input is the cell's own labels and not one property.

Dialling can fail for a legitimate reason: a tablet or desktop may have no dialler, and Essentials reports that with `FeatureNotSupportedException`. I catch only that exception and show a toast, so any other failure still surfaces. On newer Android versions the application manifest may also have to declare that it queries the dial intent, or a capable phone can be reported as unsupported; that has to be checked in the Android project. Copying ends with a short toast as well, because the clipboard gives no feedback of its own.

A stored phone value may hold more than one number or some stray text. I pass it on trimmed but otherwise untouched, because `PhoneDialer.Open` brings up the dialler with the number rather than placing the call itself, and the user can correct it there. Guessing at separators would risk silently dialling the wrong part.

The callers need nothing. The page builds its `DataTemplate` from `new OrderItemTemplate().LoadDataTemplate`, and that method still takes no arguments and returns an object. What does change for the user is that the platform's context gesture, a long press on Android or a swipe on iOS, now opens a menu on these rows. If the list already handles a long press in some way of its own, the two would have to be reconciled, so that is worth a look. I write `Xamarin.Forms.MenuItem` in full because the `Frame` namespace and others are imported too, and a type called MenuItem in one of them would be an easy collision.

A test can load the template, set the cell's binding context to a simple object and look at `ContextActions`. It should pin down that there are four items in the order above, that the dial item's parameter is the bare number without the caption, and that the item is disabled for an empty number and enabled again once the cell is rebound to a row that has one. For the order text, it should show that a hidden label is left out and appears after its `IsVisible` is switched on. The dialler and the clipboard are platform calls and are better checked on a device.

@@ -4,11 +4,14 @@
  * property of the row's data. Each named element is registered in a name scope attached to the
  * cell and gets that name as its StyleId when it has none. The wrap layout carries a column-set
  * behavior fed from the view model's shared selected column names, and each field starts visible
- * or hidden by the flag passed to AddField.
+ * or hidden by the flag passed to AddField. The cell's context menu dials 联系电话 and copies
+ * 票号, 顾客地址 or the text of all fields currently visible on the card.
  */
 using Acr.UserDialogs;
 using Business;
 using Frame;
+using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -64,6 +67,7 @@
 				wrapLayout.Behaviors.Add(columnSetBehavior);
 
 				AddField(wrapLayout, nameScope, new Label(), "票号", "票号", "票号：{0}", true);
+				AddAction(cell, "复制票号", "票号", CopyText);
 				AddField(wrapLayout, nameScope, new DetailLabel(), "备注", "备注", "备注：{0}", false);
 				AddField(wrapLayout, nameScope, new Label(), "品种数", "品种数", "品种数：{0}", true);
 				AddField(wrapLayout, nameScope, new Label(), "单据号", "单据号", "单据号：{0}", false);
@@ -77,8 +81,12 @@
 				// The format keeps only the year, month and day when the bound value is a date.
 				AddField(wrapLayout, nameScope, new Label(), "交货日期", "交货日期", "交货日期：{0:yyyy-MM-dd}", true);
 				AddField(wrapLayout, nameScope, new Label(), "录入日期", "录入日期", "录入日期：{0:yyyy-MM-dd}", true);
+				// These two fields start hidden, but their actions work whether or not they are
+				// shown.
 				AddField(wrapLayout, nameScope, new Label(), "联系电话", "联系电话", "联系电话：{0}", false);
+				AddAction(cell, "拨打电话", "联系电话", Dial);
 				AddField(wrapLayout, nameScope, new Label(), "顾客地址", "顾客地址", "顾客地址：{0}", false);
+				AddAction(cell, "复制地址", "顾客地址", CopyText);
 				AddField(wrapLayout, nameScope, new Label(), "顾客分类", "顾客分类", "顾客分类：{0}", false);
 				AddField(wrapLayout, nameScope, new Label(), "联系方式2", "联系方式2", "联系方式2：{0}", false);
 				AddField(wrapLayout, nameScope, new Label(), "顾客分类2", "顾客分类2", "顾客分类2：{0}", false);
@@ -86,12 +94,19 @@
 
 				grid.Children.Add(wrapLayout);
 				cell.View = grid;
+
+				// The text is read from this cell's own labels at click time, so it follows the
+				// row and the columns shown at that moment.
+				var copyOrder = new Xamarin.Forms.MenuItem { Text = "复制订单" };
+				copyOrder.Clicked += (sender, e) => CopyText(OrderText(customerName, wrapLayout));
+				cell.ContextActions.Add(copyOrder);
 				return cell;
 			}
 
 			/// <summary>
-			/// Labels are appended in call order, which sets their order in the wrap layout. The
-			/// name (for lookup) and the path (for binding) are passed separately.
+			/// Labels are appended in call order, which sets their order in the wrap layout and in
+			/// the copied order text. The name (for lookup) and the path (for binding) are passed
+			/// separately.
 			/// </summary>
 			static void AddField(WrapLayout layout, INameScope nameScope, Label label, string name, string path, string format, bool isVisible)
 			{
@@ -102,6 +117,59 @@
 				label.FontSize = 13d;
 				label.Margin = new Thickness(10d, 3d, 0d, 3d);
 				layout.Children.Add(label);
+			}
+
+			/// <summary>
+			/// Adds a context menu item that works on the raw value at the path, without the
+			/// caption its label shows. The item is disabled while that value is empty.
+			/// </summary>
+			static void AddAction(ViewCell cell, string text, string path, Action<string> action)
+			{
+				var item = new Xamarin.Forms.MenuItem { Text = text };
+				item.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, path);
+				item.Command = new Command(value => action(ValueText(value)), value => ValueText(value).Length > 0);
+				cell.ContextActions.Add(item);
+			}
+
+			static string ValueText(object value)
+			{
+				return Convert.ToString(value).Trim();
+			}
+
+			/// <summary>
+			/// The customer name followed by every visible field, one per line, as the card shows
+			/// them.
+			/// </summary>
+			static string OrderText(Label customerName, WrapLayout layout)
+			{
+				var lines = new List<string> { customerName.Text };
+				foreach (var child in layout.Children)
+				{
+					var label = child as Label;
+					if (label != null && label.IsVisible)
+					{
+						lines.Add(label.Text);
+					}
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			static void Dial(string number)
+			{
+				try
+				{
+					PhoneDialer.Open(number);
+				}
+				catch (FeatureNotSupportedException)
+				{
+					UserDialogs.Instance.Toast("此设备不支持拨打电话");
+				}
+			}
+
+			static async void CopyText(string text)
+			{
+				await Clipboard.SetTextAsync(text);
+				UserDialogs.Instance.Toast("已复制");
 			}
 
 			static void Register(INameScope nameScope, string name, Element element)
